A melee strike carries every live body caught in its radius. Against a dense pack, one swing can drag a whole crowd along, and a strike has no way to say "carry only the nearest one or two." The multi-target rank falloff already trims the fizz and barrier rewards, but carrying has no such limit. I'd like each strike to be able to cap how many targets it carries, picking the closest ones first. Targets past the cap should still take damage and rewards as they do now. Strikes that don't set a cap should behave exactly as today.

Today Strike fires a BlastAttack with no falloff and no line-of-sight check. It drops hit points without a health component, sorts the rest by distanceSqr, and walks them, keeping only the first hurtbox per HealthComponent. For each distinct target it adds a rank-scaled share of fizz and, when grantBarrier is set, barrier. Then, whenever hcomp.alive and hcomp.body hold, it calls CarryTarget.Apply with the strike's carryDuration, holdAir and launchSpeed. No condition limits how many targets get carried, so the number carried is simply every live body the blast reached. Rewards shrink with rank, but carrying does not, and that is the gap.

The natural home for the limit is the Hit struct, next to the three carry fields it governs. Strike already takes per-strike tuning from there, so a wide sweep and a single-target jab can pick different limits. I'll add an int maxCarried. A default-initialised Hit has it at zero, and I'll read zero or less as "no cap". Any caller that builds a Hit today without the field keeps carrying every live target, so nothing changes for them.

I considered limiting the blast itself through filterCallback, the way alreadyHit is filtered. But the filter runs before any distances are sorted, so it can't tell which targets are nearest. It would also stop damage landing on the extra targets, which isn't what's wanted. Limiting only the CarryTarget.Apply call inside the existing loop is better, because that loop already runs nearest first. A cap there naturally keeps the closest targets and leaves damage, fizz, barrier, alreadyHit and the returned count exactly as they are.

The counter goes up only when Apply is actually called. A target the blast has just killed fails hcomp.alive and never took a carry slot before, so it shouldn't use one up now. If the nearest target dies and the cap is 1, the second-nearest live body is carried instead. I think that matches what a player expects from "carry the nearest enemy." A negative maxCarried is treated like zero rather than blocking all carrying. That way a sloppy value can't silently turn off a mechanic the strike relies on. A strike that wants no carry at all should keep using carryDuration for that.

Here is an example with five live enemies in range and maxCarried set to 2. Under the present lines all five go to CarryTarget.Apply. Under the new lines only rank one and rank two are carried. All five still take full blast damage, fizz still sums fizzPerHit times the scales for ranks one through five, and Strike still returns 5. With maxCarried left at 0 on the same five enemies, all five are carried, the same as now.

A second example has three targets where the nearest dies to the blast and the cap is 1. Today the two survivors are both carried. With the cap, only the nearer survivor is carried, since the dead one is skipped before the counter is checked.

The holdAir buff on the attacker is applied after the loop, independent of carrying, so it is unaffected. The cap is per call and isn't shared through alreadyHit or BarrierBudget. A combo that chains strikes gets up to maxCarried new carries per strike. Since alreadyHit keeps each target to one hit across the combo, that seems right. A shared carry budget would be a separate feature.

Beyond the code itself, the file header says every live body is passed to CarryTarget, and the Hit summary says the carry fields go straight to Apply. Both need wording that mentions the cap. The new field gets a doc comment stating that zero means unlimited and that capped-out targets still take damage and count for rewards. A test should cover five live targets with cap 2, checking that Apply is called for the two nearest and that the return value is 5. It should cover cap 0 carrying all of them, and a killed nearest target not consuming the only slot.

@@ -1,7 +1,8 @@
 /*
  * Resolves one melee strike on the host. Strike fires a BlastAttack around a point, then walks the
  * distinct health components it hit, nearest first. Each one's fizz and barrier reward is scaled
- * down by its rank, and each live body is passed to CarryTarget. Callers that chain strikes can
+ * down by its rank, and each live body is passed to CarryTarget, nearest first, until the strike's
+ * carry cap (if it has one) is reached. Callers that chain strikes can
  * share one HashSet and one BarrierBudget across calls, so each target is hit once and the total
  * barrier stays capped. It returns how many distinct targets were hit.
  */
@@ -18,8 +19,9 @@
         public static bool Debug;
 
         /// <summary>
-        /// Per-strike tuning: damage is a coefficient on the attacker's damage stat, and the three
-        /// carry fields go straight to CarryTarget.Apply.
+        /// Per-strike tuning: damage is a coefficient on the attacker's damage stat, the three
+        /// carry fields go straight to CarryTarget.Apply, and maxCarried limits how many targets
+        /// receive that call.
         /// </summary>
         public struct Hit
         {
@@ -28,6 +30,12 @@
             public float carryDuration;
             public bool holdAir;
             public float launchSpeed;
+            /// <summary>
+            /// Most targets this strike carries, nearest first; zero or less carries every live
+            /// target, as a default-initialized Hit always does. Targets past the cap still take
+            /// damage and still count toward fizz, barrier and the returned hit count.
+            /// </summary>
+            public int maxCarried;
             public bool grantBarrier;
             public float force;
             public DamageType damageType;
@@ -101,6 +109,7 @@
             var tracker = attacker.GetComponent<FizzTracker>();
             float fizz = 0f;
             float barrier = 0f;
+            int carried = 0;
             foreach (var point in points)
             {
                 var hcomp = point.hurtBox.healthComponent;
@@ -119,9 +128,12 @@
                 {
                     barrier += StaticValues.barrierPerHit * scale;
                 }
-                if (hcomp.alive && hcomp.body)
+                // Only live bodies take a carry slot, so a target the blast just killed does not
+                // use up the cap; since points run nearest first, the cap keeps the closest ones.
+                if (hcomp.alive && hcomp.body && (hit.maxCarried <= 0 || carried < hit.maxCarried))
                 {
                     CarryTarget.Apply(hcomp.body, attacker, hit.carryDuration, hit.holdAir, hit.launchSpeed);
+                    carried++;
                 }
             }
 
